The stall watchdog acts on evidence that is not a stall. Three failures in one moment, followed by silence, count as a sustained burst once enough time passes. After the proxy host has been re-resolved, one stray failure much later restarts the core. A single dead server that some program keeps retrying on an otherwise idle machine does the same. Only failures that really keep arriving, and that hit more than one destination, should move the watchdog on; about half a minute without a failure should void earlier ones. Failures of the proxy or tunnel itself must still count whatever the destination, and a real outage must escalate as before.

The watchdog is meant to react to a burst, which its remarks describe as failures over and over for at least Window. What OnSample holds is weaker than that: the time of the first failure, a running total, and a second total since the last stage change. The stall test is then `now - first >= Window && _failures >= MinFailures`, and nothing in it asks when the latest failure arrived.

That makes the passage of time count as evidence. Suppose one sample at 0 s carries three failures and every later sample is empty. At 20 s the present test sees a difference equal to Window and a total of three, so it returns Action.NetworkChanged, although nothing has failed for twenty seconds. The comment above the test says that three failures within two seconds are not a stall, but that only holds until the clock catches up.

The next step is looser still. In the NetworkChanged stage the code asks only for RetryAfter to have passed and for `_failuresSinceStage > 0`. If the machine then sits idle for an hour and a single connection fails, that one failure returns Action.Restart. The remarks themselves call a single failure meaningless, so restarting the core over one contradicts the purpose of the class.

The other gap is breadth. Count reduces every failing flow to an increment and a description, so the watchdog cannot tell five sites failing from one site failing five times. Take a program that retries one dead server every 5 s from 0 s on a machine doing nothing else. Today that gives NetworkChanged at 20 s, Restart at 30 s, and after the window is cleared a new one runs from 35 s to Unstable at 55 s. The tunnel may be perfectly fine throughout; there is simply no other traffic to produce a success.

I want the evidence to be a thing of its own, so I replace the three loose fields with a small FailureRun that knows its first failure, its latest failure, its total and its destinations. Its IsStall measures from the first failure to the latest, never to the present moment. With the first example the span stays at zero however long the silence lasts, so no action follows.

A run also has to end. I let it lapse when more than QuietAfter, 30 seconds, goes by without a failure, and the next failure then starts a new run. The value has to be longer than Window, because a connection attempt that hangs can take around twenty seconds to give up, and a program retrying one attempt after another would otherwise break its own run every time. A gap of exactly 30 seconds still belongs to the run.

I considered putting the stage back to Watching when the run lapses, and decided against it. The remarks promise that each step is taken once and that a network that never comes back ends on unstable rather than in a restart loop. If silence re-armed the stages, a dead link on a machine with occasional traffic could be restarted again and again. So only the evidence lapses, and the stage stays, which is also what already happens when no network is present.

For that to be safe, the restart step must ask for a stall as well. While a run continues unbroken, IsStall stays true once reached, so the restart still comes RetryAfter after the re-resolve, given one newer failure. If the run was dropped through silence or a missing interface, a full new one has to build up first. The separate counter is then unnecessary: a failure newer than the step is just `LastAt > _stageAt`, since the sample that triggers a step has both times equal.

For breadth I require MinTargets, two destinations, which is the smallest number that rules out one dead server. It has an honest cost: if the route dies while only one program is talking to one site, the watchdog waits for a second destination. I accept that for connect and relay failures, because in that situation the two explanations cannot be told apart, and the present guess interrupts everything by restarting the core.

Some failures do not have that ambiguity. The kinds proxy_unreachable, proxy_timeout, proxy and tunnel speak about the way out and not about the far end, so they should count whichever site was asked for. A dns failure without a host is similar: the only address left on it is probably the resolver's, and treating that as one destination would hide a dead resolver, the very case worth catching. Such failures are left unpinned, and one of them is enough to lift the breadth requirement for the run.

Sample carries this as Targets, where null means the spread is unknown or not confined to destinations. I make it an init property in the body and not another positional parameter, so constructing a Sample from its existing arguments, or deconstructing it, keeps working. A sample built without it is not held back by breadth. The engine controller only passes the result of Count on to OnSample, with a time taken from Environment.TickCount64, and handles the returned actions, so it needs no change.

Names are compared without regard to case, since a host is the same host in either spelling. The same server reached once by name and once by bare address does count as two; telling them apart would need a resolution step that does not belong here. The run stops collecting names once it has MinTargets of them, so a long outage does not grow the set. Failures and the kept descriptions in a sample remain as they are.

A genuine outage should look the same as before. With two hosts failing in every sample, 5 s apart from 0 s, the span reaches 20 s at the fifth sample and gives NetworkChanged, the sample at 30 s gives Restart, and the cleared run builds again from 35 s to Unstable at 55 s. Those are the times the present conditions give for the same input.

Tests should pin that sequence down, along with three failures at 0 s followed by silence giving nothing, a lone failure an hour after NetworkChanged giving nothing, and one host failing for a minute giving nothing while the same pattern with proxy_timeout still escalates. The boundaries deserve cases too: a gap of exactly 30 s keeps the run and a longer one drops it. For Count, I would check that a dns failure with a host yields that host in Targets, and one without a host yields null.

@@ -26,6 +26,14 @@
 /// and only then is the connection declared unusable - no point on any of this
 /// while the link is changing underneath.
 /// </para>
+///
+/// <para>
+/// A burst has to last and to spread. Time passing in silence adds nothing to
+/// it, and after <see cref="QuietAfter"/> without a failure it is over. One
+/// dead server retried all day is that server's trouble, so the failures must
+/// also reach <see cref="MinTargets"/> destinations, unless they speak of the
+/// proxy or the tunnel itself.
+/// </para>
 /// 
 /// <para>
 /// Each step is taken once, then left alone for <see cref="RetryAfter"/>, so a
@@ -56,6 +64,15 @@
     /// <summary>The fewest failures that can make a stall.</summary>
     public const int MinFailures = 3;
 
+    /// <summary>
+    /// How long without a failure ends a burst. Longer than <see cref="Window"/>, because a
+    /// connection attempt that hangs can take some twenty seconds to be reported as failed.
+    /// </summary>
+    public static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>The fewest destinations that have to fail before the way out is suspected.</summary>
+    public const int MinTargets = 2;
+
     /// <summary>How many failure descriptions a sample keeps.</summary>
     private const int FailedKept = 5;
 
@@ -68,12 +85,9 @@
     private Stage _stage;
     private TimeSpan _stageAt;
     /// <summary>
-    /// Null until the first failure after a clear, so an empty window never counts as a stall
-    /// however long it lasts.
-    /// </summary>
-    private TimeSpan? _firstFailureAt;
-    private int _failures;
-    private int _failuresSinceStage;
+    /// The evidence gathered so far. It lapses on its own; the stage does not.
+    /// </summary>
+    private readonly FailureRun _run = new();
 
     /// <summary>
     /// The core is judged unusable. There is no re-arming from the outside: a
@@ -90,14 +104,7 @@
     public void Reset()
     {
         _stage = Stage.Watching;
-        ClearWindow();
-    }
-
-    private void ClearWindow()
-    {
-        _firstFailureAt = null;
-        _failures = 0;
-        _failuresSinceStage = 0;
+        _run.Clear();
     }
 
     /// <summary>
@@ -124,51 +131,46 @@
         // it over that is how a watchdog turns a wifi change into no VPN.
         if (!networkPresent)
         {
-            // Only the window is cleared, not the stage, so a step already taken is not repeated
+            // Only the run is cleared, not the stage, so a step already taken is not repeated
             // once the link comes back.
-            ClearWindow();
+            _run.Clear();
             return Action.None;
         }
 
+        if (_run.HasGoneQuiet(now))
+        {
+            // The stage is kept here too: silence is no success, and re-arming on it would let a
+            // dead link with little traffic restart the core over and over.
+            _run.Clear();
+        }
+
         if (sample.Failures > 0)
         {
-            // Anchors the window at the first failing sample, so a 20 second window means 20
-            // seconds after the first failure.
-            _firstFailureAt ??= now;
-            _failures += sample.Failures;
-            _failuresSinceStage += sample.Failures;
-        }
-
-        // No failure since the last clear means there is nothing to judge, whatever the stage.
-        if (_firstFailureAt is not { } first)
-        {
-            return Action.None;
-        }
-
-        // Both conditions are needed: 3 failures within 2 seconds and 1 failure 30 seconds ago are
-        // each not a stall.
-        var inWindow = now - first >= Window && _failures >= MinFailures;
+            _run.Add(now, sample);
+        }
+
+        var stalled = _run.IsStall;
 
         switch (_stage)
         {
             case Stage.Watching:
-                return inWindow ? Advance(Stage.NetworkChanged, now, Action.NetworkChanged) : Action.None;
+                return stalled ? Advance(Stage.NetworkChanged, now, Action.NetworkChanged) : Action.None;
 
             case Stage.NetworkChanged:
-                // The stall window is not rechecked here; 10 seconds plus at least one new failure
-                // since the re-resolve is enough to restart.
-                if (now - _stageAt >= RetryAfter && _failuresSinceStage > 0)
+                // A run that never broke off is still a stall, so 10 seconds and one failure newer
+                // than the re-resolve are enough. One that lapsed has to build up in full again.
+                if (stalled && _run.LastAt > _stageAt && now - _stageAt >= RetryAfter)
                 {
                     var acted = Advance(Stage.Restarted, now, Action.Restart);
-                    // The window is cleared after the restart, so the new core has to build up a
-                    // full window of its own before Unstable.
-                    ClearWindow();
+                    // The run is cleared after the restart, so the new core has to build up a
+                    // full one of its own before Unstable.
+                    _run.Clear();
                     return acted;
                 }
                 return Action.None;
 
             case Stage.Restarted:
-                return inWindow ? Advance(Stage.Unstable, now, Action.Unstable) : Action.None;
+                return stalled ? Advance(Stage.Unstable, now, Action.Unstable) : Action.None;
         }
 
         // Reached from Unstable; it stays there until a success or Reset.
@@ -179,8 +181,63 @@
     {
         _stage = next;
         _stageAt = now;
-        _failuresSinceStage = 0;
         return action;
+    }
+
+    /// <summary>
+    /// Failures that follow one another without a long silence, and how widely they spread.
+    /// </summary>
+    private sealed class FailureRun
+    {
+        private readonly HashSet<string> _targets = new(StringComparer.OrdinalIgnoreCase);
+        private TimeSpan? _firstAt;
+        private int _failures;
+        private bool _unpinned;
+
+        /// <summary>When the latest failure arrived; means nothing while the run is empty.</summary>
+        public TimeSpan LastAt { get; private set; }
+
+        /// <summary>
+        /// Measured from the first failure to the latest, never to the present moment, so waiting
+        /// cannot turn a blip into a stall.
+        /// </summary>
+        public bool IsStall =>
+            _firstAt is { } first
+            && LastAt - first >= Window
+            && _failures >= MinFailures
+            && (_unpinned || _targets.Count >= MinTargets);
+
+        public bool HasGoneQuiet(TimeSpan now) => _firstAt is not null && now - LastAt > QuietAfter;
+
+        public void Add(TimeSpan now, Sample sample)
+        {
+            _firstAt ??= now;
+            LastAt = now;
+            _failures += sample.Failures;
+
+            if (sample.Targets is null)
+            {
+                _unpinned = true;
+                return;
+            }
+            foreach (var target in sample.Targets)
+            {
+                // More names than the minimum would prove nothing further.
+                if (_targets.Count >= MinTargets)
+                {
+                    break;
+                }
+                _targets.Add(target);
+            }
+        }
+
+        public void Clear()
+        {
+            _targets.Clear();
+            _firstAt = null;
+            _failures = 0;
+            _unpinned = false;
+        }
     }
 
     /// <summary>
@@ -240,6 +297,14 @@
         "dns", "connect", "relay", "proxy_unreachable", "proxy_timeout", "proxy", "tunnel",
     };
 
+    /// <summary>
+    /// Those of them that lie on the way out, whichever destination was asked for.
+    /// </summary>
+    private static readonly HashSet<string> PathFailures = new()
+    {
+        "proxy_unreachable", "proxy_timeout", "proxy", "tunnel",
+    };
+
     public static Sample Count(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -255,6 +320,8 @@
             var successes = 0;
             var failures = 0;
             var failed = new List<string>();
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pinned = true;
             if (root.TryGetProperty("flows", out var flows) && flows.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 foreach (var flow in flows.EnumerateArray())
@@ -265,6 +332,14 @@
                     if (kind is not null && NetworkFailures.Contains(kind))
                     {
                         failures++;
+                        if (Target(flow, kind) is { } target)
+                        {
+                            targets.Add(target);
+                        }
+                        else
+                        {
+                            pinned = false;
+                        }
                         // Keeps only the latest five descriptions; the failure count itself is not
                         // capped.
                         if (failed.Count == FailedKept)
@@ -300,7 +375,7 @@
                 ? id
                 : null;
 
-            return new Sample(successes, failures, lastId, failed);
+            return new Sample(successes, failures, lastId, failed) { Targets = pinned ? targets : null };
         }
         catch (System.Text.Json.JsonException)
         {
@@ -314,7 +389,35 @@
             ? v.GetString()
             : null;
 
-    public record struct Sample(int Successes, int Failures, ulong? LastId, IReadOnlyList<string>? Failed = null);
+    /// <summary>
+    /// The destination a failure can be blamed on, or null when it cannot be pinned on one.
+    /// </summary>
+    private static string? Target(System.Text.Json.JsonElement flow, string kind)
+    {
+        if (PathFailures.Contains(kind))
+        {
+            return null;
+        }
+        var host = Str(flow, "host");
+        if (!string.IsNullOrEmpty(host))
+        {
+            return host;
+        }
+        // A lookup without a name has only the resolver's address to show, and a dead resolver
+        // must not pass for one dead site.
+        var ip = kind == "dns" ? null : Str(flow, "dst_ip");
+        return string.IsNullOrEmpty(ip) ? null : ip;
+    }
+
+    public record struct Sample(int Successes, int Failures, ulong? LastId, IReadOnlyList<string>? Failed = null)
+    {
+        /// <summary>
+        /// The distinct destinations that failed. Null when some failure cannot be pinned on a
+        /// destination, or when nothing is known about them; the spread is then not held against
+        /// a stall.
+        /// </summary>
+        public IReadOnlyCollection<string>? Targets { get; init; } = null;
+    }
 
     public enum Action { None, NetworkChanged, Restart, Unstable, Recovered }
 }
